Today a site config that reaches the proxy driver before it is connected is silently thrown away. If the service hands over the config first and connects afterwards, which is a natural order during start-up, the proxy comes up with nothing deployed. It stays that way until the next sync pass happens to send the config again. Instead, the driver should keep the most recent config it receives while disconnected and deploy it as soon as it connects. An explicit close or undeploy should still discard anything that is waiting. Callers should also be able to see whether a config is waiting.

Right now `SynchronizeSiteConfig` opens with a single guard, `if (!Connected || _siteConfig == siteConfig) return;`. The comment above it says plainly that a config arriving while disconnected is dropped without being stored. `Connect` then sets `OutOfSync = true` and `Connected = true`, and that is the end of it. Whatever was handed over before the connection is gone, and the driver depends on someone noticing `OutOfSync` and calling again. For a proxy that runs in-process, that gap is felt right after start-up. The obvious order is "here is the config, now connect", and it leaves the proxy empty.

The fix belongs in this class because it owns the connected state and the deployed-config state. I want one more field next to `_siteConfig` that holds the latest config received while disconnected. When `Connected` is false, the guard stores the incoming config there instead of discarding it. A later call replaces an earlier one, because only the newest config matters. The `==` skip for duplicates stays as it is, but it becomes its own check that runs only while connected. That way a held config is never compared against `_siteConfig`, which describes a deployment that no longer exists.

`Connect` is where the held config gets used. I considered queuing every config received while disconnected, but deploying stale intermediate configs one after another makes no sense, so a single slot is right. I also considered simply setting `_siteConfig` while disconnected and deploying it in `Connect`. That would overload a field whose meaning is "last deployed". It would also break the duplicate check, because a config stored that way would later look as if it were already deployed. A separate field keeps the two meanings apart.

Ordering inside `Connect` needs care. The device's `Connect` runs first. If it throws, the held config must survive for the next attempt, so I read and clear the field only after that call returns. I take the held config into a local before `Connected = true`, because setting `Connected` raises `OnConnectionChanged`. A handler of that event might deploy a config itself, and that config is probably the fresher one. So after setting `Connected`, I deploy the held config only if it is non-null and `OutOfSync` is still true. If a handler already deployed something, `OutOfSync` is false and the older held config is left alone. The existing comment about a throwing `Connect` leaving the driver disconnected stays true.

The deploy of the held config goes through `SynchronizeSiteConfig` itself rather than duplicating the conversion and `Deploy` call. It keeps the same JSON conversion, the same logging, and the same failure continuation that resets `_siteConfig` and sets `OutOfSync` again. A failed deploy of a held config therefore behaves exactly like any other failed deploy: the next pass deploys it anew.

`UnDeploy` has to discard the held config too. `Close` and `Dispose` both end there. An explicit teardown means the caller no longer wants anything deployed, so a config held from before should not spring back to life on a later `Connect`. Configs that arrive after the teardown are held again as usual. The comment in `UnDeploy` and the one on the guard in `SynchronizeSiteConfig` both need rewording, because the latter now says the opposite of what the code does.

For visibility I want a read-only boolean next to `OutOfSync` that tells whether a config is waiting. Callers that watch `OutOfSync` can then tell "nothing deployed and nothing waiting" from "will deploy on connect". It is a new public member, so existing callers are unaffected.

Take a fresh driver with `SynchronizeSiteConfig(A)` and then `Connect()`. Today A is dropped. After `Connect`, `OutOfSync` is true and `_siteConfig` is null. With the change, A is held, and the waiting flag reads true until `Connect`. `Connect` then deploys A, `_siteConfig` becomes A, and `OutOfSync` is false by the time it returns. Now take `SynchronizeSiteConfig(A)`, `SynchronizeSiteConfig(B)`, `Close()`, `Connect()`. B replaces A while held, `Close` discards B, and `Connect` deploys nothing, leaving `OutOfSync` true, which is the same as today.

A `null` config passed while disconnected simply clears the slot. `Connect` deploys only a non-null held config, so no new path reaches the JSON conversion with null. While connected, nothing changes: a duplicate is still skipped and a new config is still deployed. The only difference callers will notice is that a config sent before connecting is now deployed on connect instead of being lost.

Tests should pin down several behaviours. A config sent before `Connect` is deployed exactly once on `Connect`, and `OutOfSync` is false afterwards. Only the last of several held configs is deployed. `Close` or `UnDeploy` discards the held config. A device `Connect` that throws keeps it. A config deployed by an `OnConnectionChanged` handler is not overridden by the held one.

@@ -33,7 +33,14 @@
     private bool _connected;
     public bool OutOfSync { get; private set; }
 
+    /// <summary>
+    /// True while a site config received during a disconnection is waiting for the next Connect.
+    /// </summary>
+    public bool HasPendingSiteConfig => _pendingSiteConfig != null;
+
     private SiteConfig _siteConfig;
+    // The latest site config received while disconnected. Connect deploys it; UnDeploy discards it.
+    private SiteConfig _pendingSiteConfig;
     private readonly ProxyVpnDevice _proxyVpnDevice;
 
 
@@ -64,12 +71,25 @@
     public void Connect()
     {
         _proxyVpnDevice.Connect();
+        // Taken only after the device's Connect returns, so a throwing Connect keeps the held config
+        // for the next attempt. Taken before Connected is set, so a config deployed by a handler of
+        // OnConnectionChanged is not overridden by the older one held from before the connection.
+        var pendingSiteConfig = _pendingSiteConfig;
+        _pendingSiteConfig = null;
         // Marks that no site config has been deployed on this connection yet;
         // SynchronizeSiteConfig clears it.
         OutOfSync = true;
         // Set only after the device's Connect returns, so a throwing Connect leaves the driver
         // disconnected and raises no event.
         Connected = true;
+
+        // A config received while disconnected is deployed now, unless a handler of
+        // OnConnectionChanged has already deployed one.
+        if (pendingSiteConfig != null && OutOfSync)
+        {
+            Log.Debug($"Deploying the site config held while disconnected.");
+            SynchronizeSiteConfig(pendingSiteConfig);
+        }
     }
 
     /// <summary>
@@ -89,17 +109,27 @@
     public void UnDeploy()
     {
         // Forgetting the deployed config lets the same config be deployed again after a reconnect.
+        // A config held from before the teardown is discarded, so the next Connect does not deploy it.
         Connected = false;
         OutOfSync = false;
         _siteConfig = null;
+        _pendingSiteConfig = null;
         _proxyVpnDevice.Logout(true);
     }
 
     public void SynchronizeSiteConfig(SiteConfig siteConfig)
     {
-        // A config that arrives while disconnected is dropped without being stored. A config equal
-        // by == to the last deployed one is skipped.
-        if (!Connected || _siteConfig == siteConfig)
+        // A config that arrives while disconnected is held, replacing any held earlier, and the next
+        // Connect deploys it.
+        if (!Connected)
+        {
+            _pendingSiteConfig = siteConfig;
+            Log.Debug($"Site Config received while disconnected, holding it until Connect '{siteConfig}'");
+            return;
+        }
+
+        // A config equal by == to the last deployed one is skipped.
+        if (_siteConfig == siteConfig)
         {
             return;
         }
